When an identification is converted for the ESB, a name, SSIN or CBE that was never filled in still comes out as a wrapper object holding a null value. The result cannot tell "not supplied" from "supplied without content", and a person without a CBE or an organization without an SSIN carries hollow parts. Let whoever creates the mapper choose to have those unset identification fields left out, so that they come back as null. This must be opt-in: a mapper created as today keeps giving exactly the results it gives now. Only these three fields are concerned.

The three identification helpers each take a whole `Identification` and wrap one field of it in a `ValueRefString`: the name, the SSIN and the CBE. Their only guard is on the identification itself. Once that is non-null, a wrapper is built whatever the field holds. The comments say so openly: a null SSIN still produces a `ValueRefString` with a null value, and for the CBE only a null `Identification` yields null.

That matters for identifications more than it might elsewhere, because being partly filled is their normal state. A physical person is typically known by an SSIN and has no CBE, while an organization is the other way round. So almost every converted identification probably carries at least one wrapper with nothing in it. Code that reads the result has to look inside the wrapper to learn that the field was never supplied, and when the object is serialised the wrapper probably shows up as an element with no content.

Take an identification with the name "Clinic", the CBE "0123456789" and a null SSIN. Today `identificationToValueRefString1` gets a non-null identification, passes its guard and returns a `ValueRefString` whose value is null. With the option switched on, the same call sees that `getSsin()` is null and returns null, while the name and CBE helpers still return wrappers holding "Clinic" and "0123456789". With the option off, all three calls return what they return now.

I don't want to make this the new behaviour for everybody. Some receivers may rely on the wrapper being there, and a consumer that reads the value straight off the SSIN part would hit a null reference if the part itself vanished. Existing code creates the mapper with `new CommonInputMapperImpl()` and then maps common inputs, origins and null, so that construction has to keep compiling and keep its results. I therefore declare the parameterless constructor explicitly and have it pass false. Declaring only a constructor with a parameter would take away the implicit one and break those callers, along with any subclass that relies on it.

The choice belongs on the instance rather than on the call. The `map` overloads are chosen by argument type and call one another down the chain, as the header comment describes, so an extra argument would have to travel through the origin, care provider and party levels just to reach the three helpers. It would probably drag the `CommonInputMapper` interface along too. A flag given at construction reaches the helpers directly and leaves every signature alone. Subclasses that override one of these protected helpers keep their override as it is, though such an override does not honour the flag unless it calls the base method.

The mapper has had no fields until now, and the header comment draws its promise about independent calls from that. A `readonly` bool set in the constructor keeps the promise: nothing changes after construction, so calls still share no mutable state and can run in any order. The stated reason is no longer true, however, so the comment has to speak of one fixed option instead. The sentence that every method otherwise builds a fresh target object needs the same care, since a helper can now return null for a non-null identification.

I keep the test to null and do not extend it to empty strings. An empty SSIN is a value somebody put there, and dropping it silently would hide a mistake in the input. So with the option on, an identification whose SSIN is "" still gets a wrapper holding "", exactly as it does with the option off. Null is the only state that clearly means the field was not set.

I also limit the option to the identification fields and put that in the parameter's name, `omitAbsentIdentificationFields`. Other values wrapped in the same type, such as a site id, are probably expected whenever their parent object exists, so a missing one there looks more like an incomplete input than an ordinary case. Widening the option to them would need its own decision about what the receiving side accepts. An identification with none of its three fields set gets null from each helper, but I do not collapse the identification as a whole.

In each helper the new check sits after the existing null guard, so `getName()`, `getSsin()` and `getCbe()` are never called on a null identification. The flag is tested first, which means a default mapper goes straight on to building the wrapper.

Tests should pin both modes with one partly filled identification. The default mapper must return a non-null SSIN wrapper with a null value, and the opted-in mapper must return null for the SSIN while the name and CBE keep their values. The mirrored case with a missing CBE, and one with a missing name, guard against a helper checking the wrong getter. An empty SSIN under the option should still be wrapped, and a null identification should give null in both modes.

@@ -4,7 +4,9 @@
  * public map overload for the common input is the top of the chain: it calls the origin overload,
  * which calls the package, care provider and party overloads, which in turn call the Nihii and
  * identification overloads. Every method returns null for null input and otherwise builds a fresh
- * target object. The mapper keeps no fields, so calls share no state and can run in any order.
+ * target object, except that the identification wrappers can also return null for an unset field
+ * when the mapper is created with that option. The option is the only field and is fixed at
+ * construction, so calls share no mutable state and can run in any order.
  * Target collections are filled by appending to the list the target's getter returns, not by
  * setting a new list.
  */
@@ -16,6 +18,27 @@
 {
     public class CommonInputMapperImpl : java.lang.Object, CommonInputMapper
     {
+        private readonly bool omitAbsentIdentificationFields;
+
+        /// <summary>
+        /// Creates a mapper that wraps every identification field, so an unset name, SSIN or CBE
+        /// becomes a ValueRefString with a null value.
+        /// </summary>
+        public CommonInputMapperImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With true, a null name, SSIN or CBE of an identification maps to null instead of to a
+        /// ValueRefString without a value. Empty strings are still wrapped. With false, the mapper
+        /// behaves like one from the parameterless constructor.
+        /// </summary>
+        public CommonInputMapperImpl(bool omitAbsentIdentificationFields)
+        {
+            this.omitAbsentIdentificationFields = omitAbsentIdentificationFields;
+        }
+
         /// <summary>
         /// Builds the request part from the test flag. isTest() returns a boxed value, so it is
         /// null-checked before unboxing. A null flag leaves IsTest at whatever RequestType starts
@@ -328,7 +351,8 @@
         }
 
         /// <summary>
-        /// Wraps the identification's name.
+        /// Wraps the identification's name. A null name produces a ValueRefString with a null
+        /// value, or null when absent identification fields are omitted.
         /// </summary>
         protected internal virtual ValueRefString identificationToValueRefString(be.draratro.business.mycarenetdomaincommons.domain.Identification identification)
         {
@@ -337,6 +361,11 @@
                 return null;
             }
 
+            if (omitAbsentIdentificationFields && identification.getName() == null)
+            {
+                return null;
+            }
+
             var valueRefString = new ValueRefString();
             {
                 valueRefString.setValue(identification.getName());
@@ -346,7 +375,8 @@
         }
 
         /// <summary>
-        /// Wraps the SSIN. A null SSIN still produces a ValueRefString, with a null value.
+        /// Wraps the SSIN. A null SSIN still produces a ValueRefString, with a null value, unless
+        /// absent identification fields are omitted; then it yields null.
         /// </summary>
         protected internal virtual ValueRefString identificationToValueRefString1(be.draratro.business.mycarenetdomaincommons.domain.Identification identification)
         {
@@ -355,6 +385,11 @@
                 return null;
             }
 
+            if (omitAbsentIdentificationFields && identification.getSsin() == null)
+            {
+                return null;
+            }
+
             var valueRefString = new ValueRefString();
             {
                 valueRefString.setValue(identification.getSsin());
@@ -364,12 +399,17 @@
         }
 
         /// <summary>
-        /// Wraps the CBE number. As with the other wrappers, only a null Identification yields
-        /// null.
+        /// Wraps the CBE number. As with the name and SSIN, a null Identification yields null, and
+        /// so does a null CBE when absent identification fields are omitted.
         /// </summary>
         protected internal virtual ValueRefString identificationToValueRefString2(be.draratro.business.mycarenetdomaincommons.domain.Identification identification)
         {
             if (identification == null)
+            {
+                return null;
+            }
+
+            if (omitAbsentIdentificationFields && identification.getCbe() == null)
             {
                 return null;
             }
